The redeem code award panel should show exactly what the current code awarded. Today a code that grants the same equipment several times fills one slot per copy, each marked 1. The panel also carries leftovers between shows. Slots used by a longer award stay on screen as empty frames and keep their old click action, and opening the panel without a code reuses the previous one. Show repeated equipment once with its total, and size the grid to the awards, with eight slots at minimum. Empty slots should do nothing, and nothing from an earlier code should survive.

The panel has one job, which is to tell the player what a code gave them. Two things get in the way. Repeated equipment is spread out instead of counted, and state from an earlier show can leak into the next one. Both arise on the way from `OnShow` to the filled slot grid, so I treat them as one piece of work on that path.

I start with the equipment list. The loop over `awardEquip` adds a fresh `PlayerData_Equip` with `equipCount = 1` for every id, and its comment says this happens even when an id repeats. Each slot already shows a count through `Set_textEquipCount(item.equipCount)`, so the display can express a stack. It is simply never given one, and for equipment the number is always 1.

Take a code whose equipment is 101, 101, 205. Under the present lines this gives three entries, each with a count of 1, and so three slots, two of which look identical. With ids grouped first there are two entries: 101 with a count of 2, then 205 with a count of 1. The player reads "two of this, one of that" instead of having to compare icons.

For the grouping I use `GroupBy` from `System.Linq` on the id array. The alternative is to search the list for an existing entry and raise its count, but that means mutating entries already in the list and a lookup per id. `GroupBy` on an in-memory sequence yields groups in the order their keys first appear, so the award order chosen by whoever set up the code survives. A code with no repeats gives the same entries in the same order as before.

Next is the size of the grid. `maxSlotCount` is computed from the equipment count alone and raised to 8 when it is smaller, but the reset loop right below ignores it and sets every existing slot to shown. So the minimum of eight is an intention that never takes effect. It would also be slightly wrong if it did, because items continue in the same row after the equipment and are not counted.

The visible effect appears when the panel is shown twice. Say the first code gives twelve different pieces of equipment and the second gives two. The first show needs twelve slots. On the second, the reset loop turns on every slot that exists, so at least twelve frames are displayed and at least ten of them are empty. With the grid sized properly the second show needs max(2, 8), which is 8 slots: two filled, six empty, and the rest hidden.

The same second show has a quieter fault. The reset hides the count and the equipment picture but never touches the click handler, so the third slot still holds the lambda that opens `UIEquipInfo` for the third award of the first code. Whether a tap on an empty frame reaches that handler depends on `EquipSlot`, which I would have to check. The panel should not depend on that, so an empty slot gets a handler that does nothing. I prefer an empty lambda to passing null, because I do not know that `Set_OnClick` accepts null.

The third leak is the code itself. `cdkeyDatas` is assigned only inside the branch that requires a non-empty argument array. If the panel object is reused and opened with no argument, the field still holds the previous code, so the title stays generic while the awards belong to someone's earlier redemption. I assign the field on every show: the first argument as a `Cdkey` when there is one, otherwise null. The step that fills in the awards already has to cope with null, since a first show without an argument, or with one of another type, reaches it that way.

The normal path does not move. The redeem screen opens this panel with the `Cdkey` as the only element of the argument array, and the title still becomes the congratulation text followed by `desc`. An existing test expects that title for the newcomer gift code, and the text and the condition for setting it are the same as before.

For the grid I split the work into preparing slots and filling them. `PrepareSlots` hides every existing slot, then walks the indices below the wanted count, clears each slot and shows it. Hiding first and then fetching by index means I do not need to assume that `items` enumerates in the same order as `GetItem`. The fill loops already call `GetItem` with an index that can go past the slots laid out in the prefab, so it presumably creates missing ones. That is worth confirming, because the minimum of eight now relies on it too.

The two fill loops are nearly the same block written twice, differing only in the count they read. I move the shared part into `ShowAwardSlot`, which takes the slot and the award as an object: click handler, visible count, `SetIsCanClickEquip(false)` and activation. `UpdateEquipUI` and the count text stay in the loops, since the argument there has a specific type and `UpdateEquipUI` probably has an overload for each. `UpdateEquipUI` still runs before the rest, so anything it resets on the slot is overridden as it is now.

The click on a filled slot still opens `UIEquipInfo` with the entry and `ShowMode.GameOverEquip`. The one difference is that the entry for a repeated id now carries the combined count. That is the correct figure for a stack, but I should look at how that panel presents `equipCount` in this mode. The handler captures the helper's `award` parameter, which is distinct per call, so each slot keeps its own entry.

The edge cases are simple. Exactly eight awards give eight filled slots and no empty frames. Seven equipment stacks plus two items give nine slots, where the old calculation would have arrived at 8. If the prefab holds more than eight slots, a small award now shows only eight of them. I accept that, because eight is the number the code already names as the floor. It becomes a named constant so the rule is stated in one place.

Tests should pin down the grouped case first: 101, 101, 205 gives two filled slots with counts 2 and 1, in that order. Then a long code followed by a short one should leave exactly eight visible slots, and tapping an empty one should open nothing. Finally, showing the panel with a code and then with no argument should not bring back the first code's awards. The existing title check covers the ordinary route through the redeem screen.

@@ -1,7 +1,7 @@
 /*
  * Shows what a redeem code awarded; the code's Cdkey is passed as the first show argument. The
- * exp, coin and diamond amounts go to text fields, and each equipment id and any stone reward
- * become entries shown in item slots. This panel only displays the rewards, and nothing here
+ * exp, coin and diamond amounts go to text fields. Equipment is stacked by id, and each stack and
+ * any stone reward take one item slot. This panel only displays the rewards, and nothing here
  * changes player data. Closing through the background button also raises the static onClose
  * callback.
  */
@@ -9,6 +9,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using JalleLix.UI;
@@ -36,7 +37,11 @@
 
     int awardEquipID;
 
-    int maxSlotCount;
+    /// <summary>
+    /// The slot grid never shows fewer slots than this, so a small award still fills the panel
+    /// with empty frames.
+    /// </summary>
+    const int MinSlotCount = 8;
     bool isCanGetAward;
     /// <summary>
     /// Static, so it is shared by every instance and raised only when closing through the
@@ -53,11 +58,11 @@
 
         // The title starts generic and takes the code's description only when the first argument
         // is a Cdkey.
-        if (args != null&&args.Length>0) {
-            cdkeyDatas = args[0] as Cdkey;
-            if (cdkeyDatas != null) {
-                textTitle.SetText($"恭喜获得{cdkeyDatas.desc}");
-            }
+        // The code is taken afresh on every show, so a show without one never falls back to the
+        // code of an earlier show.
+        cdkeyDatas = (args != null && args.Length > 0) ? (args[0] as Cdkey) : null;
+        if (cdkeyDatas != null) {
+            textTitle.SetText($"恭喜获得{cdkeyDatas.desc}");
         }
 
         last_GetItems = new PlayerData_Items();
@@ -98,10 +103,10 @@
 
 
         if (cdkeyDatas.awardEquip != null && cdkeyDatas.awardEquip.Length != 0) {
-            foreach (var equipId in cdkeyDatas.awardEquip) {
-                // Each equipment id becomes its own entry with a count of 1, even when an id
-                // repeats.
-                playerData_Equips.Add(new PlayerData_Equip { equipCount = 1, equipID = equipId });
+            // A repeated equipment id becomes one entry whose count is the number of copies. The
+            // entries keep the order in which the ids first appear.
+            foreach (var stack in cdkeyDatas.awardEquip.GroupBy(id => id)) {
+                playerData_Equips.Add(new PlayerData_Equip { equipCount = stack.Count(), equipID = stack.Key });
             }
         }
 
@@ -116,42 +121,19 @@
     }
 
     private void ShowBattleGetEquips(List<PlayerData_Equip> playerData_Equips, List<PlayerData_Item> playerData_Items) {
-        maxSlotCount = playerData_Equips.Count;
-        if (maxSlotCount < 8) {
-            maxSlotCount = 8;
-        }
+        // Equipment stacks and items share the grid, so both count towards its size.
+        int slotCount = Mathf.Max(playerData_Equips.Count + playerData_Items.Count, MinSlotCount);
+        PrepareSlots(slotCount);
 
         int i = 0;
-        // Every existing slot is first reset to shown, with its count and equipment hidden.
-        foreach (var item in itemAry_EquipSlot.items) {
-            item.SetActive(true);
-            item.SetActive_textEquipCount(false);
-            item.SetActive_Equip(false);
-
-
-        }
         // Equipment fills slots from index 0, and items continue at the next index, so both kinds
         // share one row of slots.
         foreach (var item in playerData_Equips) {
-            var slot= itemAry_EquipSlot.GetItem(i);
+            var slot = itemAry_EquipSlot.GetItem(i);
 
             slot.UpdateEquipUI(item);
-
-
-
-            // The lambda captures this iteration's item, so each slot opens the info panel for its
-            // own entry.
-            slot.Set_OnClick( s=> {
-                MonoSingleton<AssetManager>.Instance.
-                Open<UIEquipInfo>(new object[] { item, UIEquipInfo.ShowMode.GameOverEquip });
-            });
-
             slot.Set_textEquipCount(item.equipCount);
-            slot.SetActive_textEquipCount(true);
-            slot.SetIsCanClickEquip(false);
-
-
-            slot.SetActive(true);
+            ShowAwardSlot(slot, item);
 
             i++;
         }
@@ -161,20 +143,55 @@
 
             slot.UpdateEquipUI(item);
 
-            slot.Set_OnClick(s => {
-                MonoSingleton<AssetManager>.Instance.
-                Open<UIEquipInfo>(new object[] { item, UIEquipInfo.ShowMode.GameOverEquip });
-            });
-
             slot.Set_textEquipCount(item.itemCount);
-            slot.SetActive_textEquipCount(true);
-            slot.SetIsCanClickEquip(false);
-
-
+            ShowAwardSlot(slot, item);
+
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the grid for one show: exactly slotCount slots are visible and all of them are
+    /// empty, whatever an earlier show left behind.
+    /// </summary>
+    private void PrepareSlots(int slotCount) {
+        // A longer award may have used more slots before, so every slot is hidden first.
+        foreach (var slot in itemAry_EquipSlot.items) {
+            slot.SetActive(false);
+        }
+
+        for (int i = 0; i < slotCount; i++) {
+            var slot = itemAry_EquipSlot.GetItem(i);
+            ClearSlot(slot);
             slot.SetActive(true);
-
-            i++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Turns a slot into an empty frame: no equipment, no count and no click action.
+    /// </summary>
+    private void ClearSlot(EquipSlot slot) {
+        slot.SetActive_textEquipCount(false);
+        slot.SetActive_Equip(false);
+        // Without this the slot would still open the info panel for an award of an earlier code.
+        slot.Set_OnClick(s => { });
+    }
+
+    /// <summary>
+    /// Shows a slot whose picture and count text are already set, and makes a click on it open the
+    /// info panel for its award.
+    /// </summary>
+    private void ShowAwardSlot(EquipSlot slot, object award) {
+        // The lambda captures this call's award, so each slot opens the info panel for its own
+        // entry.
+        slot.Set_OnClick(s => {
+            MonoSingleton<AssetManager>.Instance.
+            Open<UIEquipInfo>(new object[] { award, UIEquipInfo.ShowMode.GameOverEquip });
+        });
+
+        slot.SetActive_textEquipCount(true);
+        slot.SetIsCanClickEquip(false);
+        slot.SetActive(true);
     }
 
     // Start is called before the first frame update
